The confirm handler of the receipts input page keeps the bill type codes and the bill names as two separately built strings that have to be lengthened in step. A slip in either one would give the list page a caption that doesn't match the codes it gets. Each code should sit next to its name in a single place, with the codes, names, order and separators passed on unchanged. The handler also sets up a list page even when notre is 1 and it only returns values to its caller. It should do that only when the list is going to open.

When the user confirms, doConfirm saves the form data and then either completes its own form or opens the receipts list. In the second case it hands over two extra values: billtypes, a comma-separated string of codes, and billnames, a caption listing the same bills by name. Both are written as long literals and then extended under the same two settings, so every bill is described twice, in two strings that only line up by position.

That positional link is the weak spot. To find out what code 160 stands for, I have to count to the sixth entry in billType and then to the sixth name in billName, which is 委托代销结算单. Adding a bill means touching both strings in the same place, each with its own separator. Nothing fails if one side is missed or the order slips: the list page simply gets a caption that disagrees with its codes. The comment asks for the two to be appended in step, but only the care of whoever changes them next keeps that true.

The second awkwardness is where the list action is created. It is made right after SaveData, before the saveinput check and before the notre check. When notre is 1 the handler calls Form.DoOk() and never touches that object, although the comment there already says no list page is opened in that case. CheckeSkListAction itself creates this input action through the object factory, probably for exactly that returning mode, so a list page asking for new inputs likely causes a second list action to be built and dropped.

I want one small type holding a code and its name, and one method that returns the bills in order, including the ones that depend on SysData. The handler then walks that list once, collects codes and names, and joins each set with its own separator. The caption prefix 统计单据： goes in front of the joined names only, so it is no longer fused with the first name. A missing half of a pair is then obvious on the line that declares it.

I considered keeping the two strings and adding a helper that appends a code and a name together. That would still leave the nine standard bills as parallel literals, which is where most of the counting happens. A dictionary keyed by code would pair them too, but it promises no order, and the order is part of what the list page receives. A plain list says what is needed. I fill the two string lists with a loop and call ToArray before joining, which needs no new import and works with the oldest form of string.Join.

I also thought about moving the whole opening step into its own method. The handler holds the saved form data in a var, and its type is not spelled out there, so a method taking it would need a type I would have to guess. Leaving the CopyTo call where it is avoids that, and the else branch becomes short enough to read as it stands. I keep the if/else shape for the same reason: turning it around would shift lines without making anything clearer.

Take a system where SysData.Assets is "1" and CombinAtionProduct is false. Today billType ends up as 4,305,11,45,141,160,215,424,426,213 and the caption ends in 优惠券退货单、固定资产减少单. With the list, the nine standard bills come first and 213 is added after them, so joining with a comma gives the same code string, and joining with 、 behind the prefix gives the same caption. With both settings on, 213 is followed by 12 and 46, as now, and the names follow in that order. With both off, only the nine standard entries remain and no trailing separator appears.

For the other mode, take notre equal to 1. Today a CheckeSkListAction is built, the form completes, and the object goes unused. Afterwards the form completes in the same way and no list action is built. For any other value of notre the list action is still created through ObjectFactory, only later: after the default scheme has been registered rather than before it. I don't expect its construction to depend on that, but it is the one shift in order worth checking.

The order of writes into PageParams has to survive. The form data is copied first and billnames and billtypes are set afterwards, so they win over form entries of the same name. I create the action immediately before the copy and leave the three writes in their present sequence. ExecuteMDI and then Form.Close() follow as before.

The designer connects the button's Click event to doConfirm, so that method stays public with the same signature. The new type and method are private, so nothing outside has to know about them. Two comments need attention: the one on notre can now truthfully say that no list page is created, and the description at the top should point to where the bills are kept, since that is what the next person adding one will look for.

A test should pin the two strings exactly, for all four combinations of the two settings, because the list page takes them as they are. It should also check that a form entry called billtypes is still overwritten, and that confirming with notre set to 1 completes the form without asking the factory for a CheckeSkListAction. Code and name counts need no separate check, since each entry carries both.

@@ -2,8 +2,8 @@
  * Collects the date range and options for a receipts report and passes them on. If the page was
  * opened with notre = 1, it completes its own form so the caller can read the values. Otherwise it
  * opens CheckeSkListAction in an MDI window with the form data, a comma-separated list of bill
- * type codes and a matching caption of bill names, then closes itself. Initialize must run first
- * so the default dates and the currency selection are in place.
+ * type codes and a matching caption of bill names, both built from GetCountedBills, then closes
+ * itself. Initialize must run first so the default dates and the currency selection are in place.
  */
 namespace CarpaClient.Account
 {
@@ -24,6 +24,13 @@
 
     public class CheckeSkInputAction : ReportBasePager<CheckeSkInputForm, CheckeSkInputServiceProxy>
     {
+        // One bill type the report counts, so that its code and its caption name stay together.
+        private class CountedBill
+        {
+            public string Code;
+            public string Name;
+        }
+
         #region 加载初始化
         public override void Initialize()
         {
@@ -41,13 +48,11 @@
         {            
             var data = Form.SaveData();
 
-            var action = ObjectFactory.Create<PageAction>(typeof(CheckeSkListAction));
-
             // When the user has saveinput turned on, the current inputs are registered as the
             // default scheme before anything else happens.
             if (UserConfig.saveinput) schemeEvent.DefaultSchemeRegClick(true);
             // notre = 1 means another page opened this one and will read the result from its Ok
-            // event, so no list page is opened here.
+            // event, so no list page is created or opened here.
             if (PageParams.GetValue<int>("notre") == 1)
             {
                 Form.DoOk();
@@ -55,30 +60,53 @@
             else
             {
 
-                // Codes and names are appended in step, so the caption lists bill names in the
-                // same order as the codes in billType.
-                var billType = "4,305,11,45,141,160,215,424,426";
-                var billName = "统计单据：收款单、零售单、销售出库单、销售退货单、销售换货单、委托代销结算单、零售退货单、优惠券出库单、优惠券退货单";
-                if (SysData.Assets == "1")
+                var codes = new List<string>();
+                var names = new List<string>();
+                foreach (var bill in GetCountedBills())
                 {
-                    billType += ",213";
-                    billName += "、固定资产减少单";
-                }
-                if (SysData.CombinAtionProduct)
-                {
-                    billType += ",12,46";
-                    billName += "、组合品销售出库单、组合品销售退货单";
+                    codes.Add(bill.Code);
+                    names.Add(bill.Name);
                 }
 
+                var action = ObjectFactory.Create<PageAction>(typeof(CheckeSkListAction));
                 // The form data is copied first, so the billnames and billtypes set next overwrite
                 // any entries of the same name.
                 data.CopyTo(action.PageParams);
-                action.PageParams["billnames"] = billName;
-                action.PageParams["billtypes"] = billType;
+                action.PageParams["billnames"] = "统计单据：" + string.Join("、", names.ToArray());
+                action.PageParams["billtypes"] = string.Join(",", codes.ToArray());
                 
                 action.ExecuteMDI();
                 Form.Close();
             }
+        }
+        #endregion
+
+        #region 统计单据
+        // The order of this list is the order of both the codes and the names in the caption.
+        private List<CountedBill> GetCountedBills()
+        {
+            var bills = new List<CountedBill>
+            {
+                new CountedBill { Code = "4", Name = "收款单" },
+                new CountedBill { Code = "305", Name = "零售单" },
+                new CountedBill { Code = "11", Name = "销售出库单" },
+                new CountedBill { Code = "45", Name = "销售退货单" },
+                new CountedBill { Code = "141", Name = "销售换货单" },
+                new CountedBill { Code = "160", Name = "委托代销结算单" },
+                new CountedBill { Code = "215", Name = "零售退货单" },
+                new CountedBill { Code = "424", Name = "优惠券出库单" },
+                new CountedBill { Code = "426", Name = "优惠券退货单" }
+            };
+            if (SysData.Assets == "1")
+            {
+                bills.Add(new CountedBill { Code = "213", Name = "固定资产减少单" });
+            }
+            if (SysData.CombinAtionProduct)
+            {
+                bills.Add(new CountedBill { Code = "12", Name = "组合品销售出库单" });
+                bills.Add(new CountedBill { Code = "46", Name = "组合品销售退货单" });
+            }
+            return bills;
         }
         #endregion
 
